An outbox record for a large attachment remembers which parts of its multipart upload have gone through, but it cannot say how far along the upload is. Anything that wants to show progress on a pending message has to work out the number of parts and the share done for itself, and can easily get the short last part wrong. The record should answer both: how many parts the file takes, and what whole percentage of them is uploaded, rounded down. When the sizes are not known, it should say so rather than report zero percent. Saved records must keep their present shape.

The record holds everything needed to describe a multipart upload: FileSizeBytes for the whole file, a part size, and UploadedPartETags, which maps part numbers to the tags of the parts that are done. These are plain properties, and nothing here combines them. The header comment says the record holds the progress of a multipart upload, yet what it holds is the raw material for progress. A caller who wants "60 percent" has to count the entries, treat a null dictionary as none, divide the file size by the part size and remember to round up.

That last step is where separate callers would drift apart. Take a FileSizeBytes of 20971521 and a part size of 5242880. Plain division gives 4, although one byte is left over and needs a fifth part. With three tags recorded, a careless caller reports 75 percent where the right answer is 60. Today the record gives neither figure; it only returns the two sizes and a dictionary with three entries. With the new members it answers 5 parts and 60 percent. For a file of exactly 20971520 bytes it answers 4 parts and 75 percent, because subtracting one before dividing and adding one after keeps an exact multiple from gaining an empty extra part.

I want these answers as methods, not as get-only properties. This object is persisted, probably as JSON through the standard serializer, and that serializer writes public readable properties by default. A computed property would then slip into every saved record. An ignore attribute would prevent it, but it is easy to forget on the next derived value, whereas a method is never serialized. A short summary on the class states the rule, so that the next person keeps to it.

I measure progress in parts, not bytes. Bytes would be slightly finer, but they require knowing which entry is the short last part, and that depends on whether numbering starts at 0 or 1. The comment on the dictionary says only that it is keyed by part number. Counting entries gives the same result under either numbering, and the error is at most the difference between a full part and the last one.

Unknown has to differ from nothing done. If either size is zero or negative, the part count is 0 and the percentage is null, so a text message or an upload that has not been sized never looks like a transfer stuck at zero. An empty file falls in the same group, which is acceptable since it has no parts to send. When the sizes are known and UploadedPartETags is null, the percentage is 0: the existing comment separates null from an empty dictionary, but for progress both mean that no part is done. FileSizeBytes gets a note saying that the part count depends on it.

The percentage rounds down, so 299 of 300 parts gives 99 and a full 100 appears only when every part is counted. The entry count is capped at the part count, because the outbox worker assigns FileSizeBytes from the upload result, and a smaller size there could leave more entries than parts. Six entries against five parts then give 100, not 120. The arithmetic runs in long, so multiplying by 100 cannot overflow.

No existing property changes its name, type or default, so code that builds or reads these records behaves as before. Tests should pin the exact multiple and the one-byte overrun, a null and an empty dictionary with known sizes, each size at zero, surplus entries, and rounding just below completion. One more should serialize a record and check that no new field turns up in the output.

@@ -2,7 +2,8 @@
  * A persisted record of one outgoing message, kept so the message can be retried until it is
  * delivered. It holds the message content and its target thread and task, the local file and its
  * hash, its reply context and its schedule. It also holds the delivery state, the retry count and
- * the last error, and the progress of a multipart upload.
+ * the last error, and the progress of a multipart upload, which it can also report as a part
+ * count and a percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
 namespace EVTAREL.Discuss.Models
 {
+    /// <summary>
+    /// The properties make up the stored record. Values derived from them are methods, so that
+    /// they are never written to storage.
+    /// </summary>
     public class OutboxWalRecord
     {
         public string LocalTempId { get; set; } = string.Empty;
@@ -28,6 +33,10 @@
         public string LocalFileSha256 { get; set; } = string.Empty;
         public string MediaUrl { get; set; } = string.Empty;
         public string FileName { get; set; } = string.Empty;
+        /// <summary>
+        /// The upload part count is derived from this size, so while it is 0 the upload progress
+        /// is not known.
+        /// </summary>
         public long FileSizeBytes { get; set; }
         public int AudioDurationSeconds { get; set; }
         public string QuickTag { get; set; } = string.Empty;
@@ -57,5 +66,35 @@
         /// different from an empty dictionary.
         /// </summary>
         public Dictionary<int, string>? UploadedPartETags { get; set; }
+
+        /// <summary>
+        /// The number of parts the file is split into; the last part may be shorter than the
+        /// others. Returns 0 while the file size or the part size is not known.
+        /// </summary>
+        public long GetUploadPartCount()
+        {
+            if (FileSizeBytes <= 0 || UploadPartSizeBytes <= 0)
+            {
+                return 0;
+            }
+
+            return (FileSizeBytes - 1) / UploadPartSizeBytes + 1;
+        }
+
+        /// <summary>
+        /// The share of parts already uploaded, from 0 to 100 and rounded down, so 100 means that
+        /// every part is recorded. Null means the part count is not known.
+        /// </summary>
+        public int? GetUploadProgressPercent()
+        {
+            long partCount = GetUploadPartCount();
+            if (partCount == 0)
+            {
+                return null;
+            }
+
+            long uploadedCount = Math.Min(UploadedPartETags?.Count ?? 0, partCount);
+            return (int)(uploadedCount * 100 / partCount);
+        }
     }
 }
